The protocol enum gives several names to one number, and nothing in code tells them apart. The key of a protocol's item in the protocols panel is just the name ToString happens to pick among equal values, so one more alias can silently switch it. Enum.GetValues also repeats a protocol once per alias, so it cannot serve as a protocol list.

Provide a dependable way to get each protocol once, its panel key, its display text and all its names. Numbers without a name should not throw. Existing names, values, order and ToString results must stay as they are.

The enum does two jobs at once. Its numbers are the protocol class, and its names are a mix of panel item keys, protocol names and pump tab names. The summary says so, and it also says which name matters most: the item key, the one of the form *Module, has to be the name ToString gives, because the key of the log view object must equal the key of its panel item.

The trouble is how that requirement is met. The summary explains that the item key is placed in its group exactly where a binary search over the values lands. Nothing in the code states that this name is the key. It is a property of the layout, and the only thing protecting it is a comment asking people to be careful.

The closing comment understates the danger too. It warns that inserting or reordering names within a group can change what ToString returns. A binary search probes positions that depend on the length of the whole list, so adding a name to one group can move the probe inside another group as well. Someone who appends an alias to the last protocol can follow the present advice and still change the key of a protocol they never touched.

The second awkwardness stands in the comment above DataPump: Enum.GetValues returns 2 four times. Anyone building a list of protocols from the enum gets repeated rows and has to remove the duplicates first. That, the item key and the display text are all questions about a protocol, while the framework's enum methods answer per name.

I want the answers to live beside the enum, so I add a static class, ModulesTypesInfo, with four methods. GetProtocols returns each protocol once in ascending order, GetNames returns its aliases, GetItemKey returns the panel key and GetDescription returns the text. The first three work from one dictionary that is built from the enum's fields when the class is first used.

For the item key I rely on the rule the summary already states: the key is the name that ends in Module. The alternative I weigh is a marker attribute on each key name. It would be more explicit, but it would touch nearly every group to repeat something the suffix already says, and a forgotten marker would fail as quietly as a misplaced name does now. A hand-written table of number and key has the same flaw, with a second list to maintain on top. The suffix comparison is ordinal, since these are identifiers and culture has no say in them.

Rearranging the enum so that ToString becomes safer is not an option. The present order is what makes ToString yield the right keys, and other code probably depends on it. I therefore leave every member, number and position alone. The known callers, such as the pump log refresh that passes ModulesTypes.DataProperty and the protocol table keyed by ModulesTypes.DataProcessing, compile and behave as before. Moving callers from ToString to GetItemKey can follow separately, and which of them need it still has to be checked.

Take the value 2 as an example. At present Enum.GetValues yields it four times, and its ToString is whichever of DataPump, DataImport, PumpData and DataPumpModule the search hits. With the new class GetProtocols contains it once, GetItemKey gives "DataPumpModule" whichever alias the caller wrote, because the argument is only the number, and GetNames gives all four names.

The value 16 is the case that does not fit the rule, since its only name is SchemeIntegrityChecker and that has no Module suffix. GetItemKey falls back to the first collected name, so it answers "SchemeIntegrityChecker", which is also what ToString gives for a single name. GetDescription then reads the attribute from that field and returns "Проверка целостности схемы".

The value 0 needs thought because default(ModulesTypes) produces it and no member has it. The existing comment says its ToString is "0". I keep the new methods in line with that: GetNames returns an empty array, while GetItemKey and GetDescription return "0". The same path serves any stored number that no name covers, so a log record with an unfamiliar class shows its number and does not break the screen. GetDescription gets this from GetField returning null for a name that does not exist.

Two details of the implementation deserve care. Reflection does not formally promise that fields come back in declaration order, though in practice they do. The suffix rule does not depend on that order as long as a group has one Module name, so I write that condition into the closing comment. Only the fallback and the order inside GetNames are affected. Also, both array-returning methods build a fresh array on each call, so a caller that sorts or overwrites the result cannot damage the shared dictionary.

I avoid extension methods. A GetDescription extension on enums is a common helper, and if the program already has one, a second could change which method a call binds to. Plain static methods carry no such risk. The class needs System, System.Collections.Generic and System.Reflection, so those usings join the existing one. The comments that describe ToString, the zero value and the repeated values get a pointer to the new class, and the closing one gets the corrected warning about other groups.

A test should pin that GetProtocols has no repeats and ascends, that every name from Enum.GetNames appears under exactly one protocol, and that no protocol has two names ending in Module. It should compare GetItemKey with ToString for every protocol as the enum stands now, since the summary claims they agree. It should also check that all aliases of a protocol carry the same Description, and that 0 gives an empty name list and the text "0".

@@ -3,9 +3,13 @@
  * protocol, each tagged with the Description text shown for it. Because names of one value are
  * equal, casts from a stored number, Enum.Parse of any alias and == comparisons all treat the
  * aliases as one member. Every alias of a value carries the same Description, so the text does not
- * depend on which name is picked.
+ * depend on which name is picked. ModulesTypesInfo answers per protocol, not per name: the list
+ * without repeats, the panel item key, the text and all the aliases.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Garvefen.FM.ServerLibrary
 {
@@ -14,13 +18,14 @@
     /// У протокола несколько имен: ключ пункта панели "Протоколы" (*Module), имена протоколов и
     /// имена вкладок протоколов закачки. Ключ пункта стоит в группе на том месте, которое
     /// ToString (двоичный поиск по значениям) выбирает среди равных значений: ключ объекта
-    /// просмотра протокола равен ключу его пункта.
+    /// просмотра протокола равен ключу его пункта. Независимо от места в группе ключ пункта
+    /// возвращает ModulesTypesInfo.GetItemKey.
     /// </summary>
     public enum ModulesTypes
     {
         /// <summary>
         /// No member has value 0, so default(ModulesTypes) has no name and its ToString gives "0";
-        /// numbering starts at 1.
+        /// numbering starts at 1. ModulesTypesInfo gives the same "0" as its item key and text.
         /// </summary>
         [Description("Действия пользователей")]
         UsersOperationsModule = 1,
@@ -29,6 +34,7 @@
         /// DataPump, DataImport, PumpData and DataPumpModule are all the value 2: a switch can use
         /// only one of them as a case label, because the others would be duplicate labels, and
         /// Enum.GetNames lists all four names while Enum.GetValues returns 2 four times.
+        /// ModulesTypesInfo.GetProtocols returns it once.
         /// </summary>
         [Description("Закачка данных")]
         DataPump = 2,
@@ -121,10 +127,89 @@
         ClassifierDeleting = 15,
 
         /// <summary>
-        /// A new alias must reuse its protocol's number and Description; inserting or reordering
-        /// names within a group can change which name ToString returns.
+        /// A new alias must reuse its protocol's number and Description; adding or reordering
+        /// names can change which name ToString returns, in other groups as well.
+        /// ModulesTypesInfo.GetItemKey does not depend on that, provided that a group has no more
+        /// than one name ending in "Module".
         /// </summary>
         [Description("Проверка целостности схемы")]
         SchemeIntegrityChecker = 16
     }
+
+    /// <summary>
+    /// Сведения о протоколах: каждый протокол один раз, ключ его пункта, текст и все имена.
+    /// </summary>
+    public static class ModulesTypesInfo
+    {
+        // Окончание имени, которое служит ключом пункта панели "Протоколы"
+        private const string ItemKeySuffix = "Module";
+
+        private static readonly SortedDictionary<ModulesTypes, List<string>> protocolNames = CollectNames();
+
+        /// <summary>
+        /// Все протоколы без повторов, по возрастанию класса протокола.
+        /// </summary>
+        public static ModulesTypes[] GetProtocols()
+        {
+            ModulesTypes[] protocols = new ModulesTypes[protocolNames.Count];
+            protocolNames.Keys.CopyTo(protocols, 0);
+            return protocols;
+        }
+
+        /// <summary>
+        /// Все имена протокола; для числа без имени - пустой массив.
+        /// </summary>
+        public static string[] GetNames(ModulesTypes protocol)
+        {
+            List<string> names;
+            return protocolNames.TryGetValue(protocol, out names) ? names.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Ключ пункта панели "Протоколы": имя *Module, а если его нет - первое имя протокола.
+        /// Для числа без имени возвращается само число.
+        /// </summary>
+        public static string GetItemKey(ModulesTypes protocol)
+        {
+            string[] names = GetNames(protocol);
+            foreach (string name in names)
+            {
+                if (name.EndsWith(ItemKeySuffix, StringComparison.Ordinal))
+                    return name;
+            }
+            return names.Length > 0 ? names[0] : protocol.ToString();
+        }
+
+        /// <summary>
+        /// Текст протокола из Description; для числа без имени возвращается само число.
+        /// </summary>
+        public static string GetDescription(ModulesTypes protocol)
+        {
+            string key = GetItemKey(protocol);
+            FieldInfo field = typeof(ModulesTypes).GetField(key);
+            if (field == null)
+                return key;
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? key : description.Description;
+        }
+
+        private static SortedDictionary<ModulesTypes, List<string>> CollectNames()
+        {
+            SortedDictionary<ModulesTypes, List<string>> result = new SortedDictionary<ModulesTypes, List<string>>();
+            foreach (FieldInfo field in typeof(ModulesTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ModulesTypes protocol = (ModulesTypes)field.GetValue(null);
+                List<string> names;
+                if (!result.TryGetValue(protocol, out names))
+                {
+                    names = new List<string>();
+                    result.Add(protocol, names);
+                }
+                names.Add(field.Name);
+            }
+            return result;
+        }
+    }
 }
